The scripted-answer helper in the message box tests reports nothing back. If a box closes before all of a test's scripted steps have run, the test cannot see that. The helper's timer also stays alive with the leftover steps. It can then fire inside a later test's modal loop and click a button on a box that belongs to that test. The helper should report how many of its steps actually ran. Leftover steps must be stopped when the test ends. A test should pin down that a step after the closing click is reported as not run.

Today `Answer` builds a WinForms timer with a 50 ms interval and keeps a local counter `n`. On each tick it looks at `MsgBoxA.LastBox`. It skips the tick unless a box is visible. Otherwise it runs `steps[n++](mb)`, disposing the timer just before the last step runs. The method returns `void`, so the counter and the timer exist only inside the closure.

That works as long as every step finds a box to act on. If a step closes the box earlier than the script expects, the remaining steps still wait. For example, a validator may accept input the test thought was invalid. Another case is a step list longer than the number of boxes the call shows. Nothing disposes the timer, because disposal is tied to reaching the last step. Once the modal call returns, the test thread stops pumping messages, so the timer goes quiet. It wakes again as soon as the next test opens a modal box. Tests in the "Forms" collection run one after another on the same kind of thread, so that leftover tick can click a button on the next test's box. That next test then fails for a reason unrelated to its own code, or passes with the wrong answer.

I want the helper to return a small object that owns the timer and counts the steps. It exposes the step count, the number of steps started (`Ran`), `AllRan`, and a `Dispose` that stops the timer. A static `pending` keeps the most recent one. The test class's `Dispose` already runs after every test to call `Shared.Reset()`, and it now also disposes `pending`. A new `Answer` call disposes any earlier `pending` first. The loop in `CustomWithoutResSAnswersOkYesCancel` calls `Answer` three times, and by then each earlier timer has already disposed itself. Disposing a WinForms timer twice is harmless, so the extra dispose costs nothing.

An alternative the code suggests is to wrap each test body in a `using` on the returned object. That would re-indent every test and still rely on each test remembering to do it. Hooking into the existing per-test `Dispose` covers every test, including ones written later, without touching their bodies. Another option is to have the tick handler dispose the timer once the box it answered is gone. But the tick cannot tell a closed box from one that has not been shown yet. The existing comment says both states occur between steps, so that check would race.

The counter moves from the closure onto the object as `Ran`, incremented exactly where `n` was. It therefore counts steps that were started, as before. A step that throws is still counted. That matches the old indexing and keeps the order of step execution unchanged. The "stop before the last step" logic stays as it is.

Existing tests can now state that their single scripted click really happened. `YesNoAnswersTheButtonPressed` and the custom-button loop gain an `Assert.True(a.AllRan)` after the modal call returns. That makes a silent "box closed by something else" distinguishable from a real click. The input-text test already proves its second step ran through `stayed`, so I leave it alone. The worker-thread test proves its step ran through `onOwner` and the Cancel result, so I leave it alone too.

A new test pins the new behaviour down. It scripts two steps against a Yes/No box: the first clicks the second button and closes the box, and the second would only bump a counter. Under the present lines `Answer` gives nothing to inspect. The leftover step then sits in a live timer after the test ends. Under the new lines the call returns `DialogResult.No`, `a.Ran` is 1, `a.AllRan` is false, and the second step's counter is still 0. The test's `Dispose` then stops the timer before the next test can open a box.

An edge case is a step list of length zero. `steps.Length - 1` is then -1, and the first tick would index past the end. That was already so, and this task does not ask to change it. The new `Answers` type is a private nested class, and it is only returned from the private static helper, so nothing outside the test class depends on it.

@@ -7,14 +7,33 @@
 
 [Collection("Forms")]
 public class MsgBoxATests : IDisposable {
-    public void Dispose() => Shared.Reset();
+    public void Dispose() {
+        // Stops steps left over when a box closed before all of them ran, so they cannot answer
+        // a box in the next test.
+        pending?.Dispose();
+        pending = null;
+        Shared.Reset();
+    }
+
+    // Answer の進み具合。Ran は実行を始めた手順の数
+    sealed class Answers : IDisposable {
+        public readonly System.Windows.Forms.Timer Tm = new System.Windows.Forms.Timer { Interval = 50 };
+        public readonly int Count;
+        public int Ran;
+        public Answers(int count) => Count = count;
+        public bool AllRan => Ran == Count;
+        public void Dispose() => Tm.Dispose();
+    }
+    // The most recent Answer, so that a new call or the end of the test can stop its timer.
+    static Answers pending;
 
     // 表示中のボックス（MsgBoxA.LastBox）に対して steps を順に実行する
-    static void Answer(params Action<MsgBoxA.MBForm>[] steps) {
+    static Answers Answer(params Action<MsgBoxA.MBForm>[] steps) {
         // Runs on the UI thread through a WinForms timer, because the test thread is blocked
         // inside the modal box's message loop until a step closes it.
-        int n = 0;
-        var tm = new System.Windows.Forms.Timer { Interval = 50 };
+        pending?.Dispose();
+        var a = pending = new Answers(steps.Length);
+        var tm = a.Tm;
         tm.Tick += (s, e) => {
             var mb = MsgBoxA.LastBox;
             // Skips ticks until a box is on screen. Between steps the previous box may already be
@@ -22,10 +41,11 @@
             if (mb == null || mb.IsDisposed || !mb.Visible) return;
             // Stops the timer before the last step, so no later tick can act on a box from a
             // following call or test.
-            if (n == steps.Length - 1) tm.Dispose();
-            steps[n++](mb);
+            if (a.Ran == steps.Length - 1) tm.Dispose();
+            steps[a.Ran++](mb);
         };
         tm.Start();
+        return a;
     }
     static Button[] Bts(Form f) => f.Controls.OfType<Button>().ToArray();
 
@@ -33,10 +53,23 @@
     public void YesNoAnswersTheButtonPressed() {
         string[] caps = null;
         // Index 1 is the second button, "いいえ(&N)", so No is expected.
-        Answer(mb => { caps = Bts(mb).Select(b => b.Text).ToArray(); Bts(mb)[1].PerformClick(); });
+        var a = Answer(mb => { caps = Bts(mb).Select(b => b.Text).ToArray(); Bts(mb)[1].PerformClick(); });
+        var res = MsgBoxA.MBox(null, "再起動しますか。", MsgBoxA.MBBtns.YesNo);
+        Assert.True(a.AllRan);
+        Assert.Equal(DialogResult.No, res);
+        Assert.Equal(new[] { "はい(&Y)", "いいえ(&N)" }, caps);
+    }
+
+    [Fact]
+    public void LeftoverStepsAreReportedAndDoNotRun() {
+        int second = 0;
+        // The first step closes the box, so the second one never finds a box to answer.
+        var a = Answer(mb => Bts(mb)[1].PerformClick(), mb => second++);
         var res = MsgBoxA.MBox(null, "再起動しますか。", MsgBoxA.MBBtns.YesNo);
         Assert.Equal(DialogResult.No, res);
-        Assert.Equal(new[] { "はい(&Y)", "いいえ(&N)" }, caps);
+        Assert.Equal(1, a.Ran);
+        Assert.False(a.AllRan);
+        Assert.Equal(0, second);
     }
 
     [Fact]
@@ -45,10 +78,11 @@
         for (int i = 0; i < 3; i++) {
             // The for variable is shared across iterations, so k fixes this pass's button index.
             int k = i;
-            Answer(mb => Bts(mb)[k].PerformClick());
+            var a = Answer(mb => Bts(mb)[k].PerformClick());
             ress[i] = MsgBoxA.MBox(new MsgBoxA.MBData {
                 Msg = "読み取り専用を解除して設定しますか？", Title = "日時設定", Btns = MsgBoxA.MBBtns.Custom,
                 BtnsS = new[] { "解除する", "解除し戻す", "キャンセル" } });
+            Assert.True(a.AllRan);
         }
         // When a custom box has no ResS, its buttons map by position to OK, Yes and Cancel.
         Assert.Equal(new[] { DialogResult.OK, DialogResult.Yes, DialogResult.Cancel }, ress);
